When a new mail or report arrives, the mail screen gives it the first name and moves every older entry in that tab up by one. That renumbering is written out three times, for accepted mail, reports and sent mail, differing only in which list and grid it works on, and only the accept version explains the rule. A later fix to one tab could easily miss the other two. Please have the rule live in one place and be explained there, with the names, their order and the public methods unchanged for all three tabs.

AddNewAcceptItem, AddNewReportData and AddNewSendItem all do the same job once their row has been added. Each takes the last element of its list, names it "000", walks every element before it, parses the name as a number, writes back that number plus one in "d3" form, and sets repositionNow on the grid. The only things that vary are the list field and the grid field.

The trouble is one of upkeep, not of wrong results. Only the accept copy carries the comment that says why Convert.ToInt32 is safe on these names; the report and send copies rely on the same assumption silently. If the format or the parsing ever has to change, three loops must change together, and nothing in the code links them. A tab that is missed would number its rows differently from the others.

I want one private method that takes a List<UIMailItem> and a UIGrid and does the whole renumbering, with each public method calling it right after adding its row. All three lists already hold UIMailItem and all three grids are driven through repositionNow, so two parameters cover every difference and no generics or delegates are needed. The existing explanation moves to the summary of that method, where it applies to all three tabs.

I considered pushing the renumbering down into the methods that add the row. That does not fit: accept and send go through AddMailItem while reports go through AddReportItem, so two copies would remain. AddAcceptItem, AddReportData and AddSendItem also probably depend on rows being added without any renaming. Keeping the add and the renumbering as two steps lets each public method read as what it does.

Another tempting simplification is to drop the parsing and derive names from list positions. That would change results. Take a list whose two rows are named "000" and "001" in that order, with a new row appended. The present loop gives "001", "002" and, for the new row, "000". Numbering backwards from the end would give "002", "001", "000", which swaps the two older rows. So the new method keeps parsing the current name and adding one.

With that same list the shared method does exactly what the copies do: the last element becomes "000" first, then index 0 goes from "000" to "001" and index 1 from "001" to "002". With a single row in the list the loop body never runs and the row is simply "000". A row at "099" becomes "100", and one at "999" becomes "1000", because "d3" sets a minimum width only; both hold today and still hold. I also keep the order of the steps, naming the new row before shifting the others, so that a name that fails to parse would leave the list in the same state as now.

None of the three copies touches a naming counter, and I leave it that way. Whether the counters should move when a row arrives at the top is a question of behaviour and would need its own check against the paging code. The public methods keep their names and parameters, so whatever handles incoming mail is unaffected. Existing tests look up the accept and report rows named "000", so that name in particular must stay exactly as it is.

A useful test would add two new entries in turn to each of the three tabs, starting from an empty list, and check the names after each step: first "000", then "001" for the older row and "000" for the newer one. Running the same check on all three tabs matters more than a deep check on one, since the risk in this change is passing the wrong list or grid from one of the callers. A case that starts from rows whose list order differs from their name order would also guard against someone later replacing the parsing with positions.

@@ -425,6 +425,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the last entry of the list "000" and moves every older entry up by one, for
+        /// example "000" to "001" and "002" to "003". Convert.ToInt32 needs every existing name to
+        /// be a plain number, which the "d3" naming ensures.
+        /// </summary>
+        private void RenameForNewItem(List<UIMailItem> list, UIGrid grid)
+        {
+            int last = list.Count - 1;
+            list[last].name = "000";
+            for (int i = 0; i < last; i++)
+            {
+                UIMailItem item = list[i];
+                int name = Convert.ToInt32(item.name);
+                item.name = (name + 1).ToString("d3");
+            }
+            grid.repositionNow = true;
+        }
+
         private void FillAcceptData()
         {
             List<MailData> mailList = RoleMailData.Instance.GetMailAcceptList();
@@ -438,18 +456,7 @@
         public void AddNewAcceptItem(MailData data)
         {
             AddMailItem(mAcceptItemList, mAcceptGrid, EMailType.Accept, data);
-            UIMailItem item = mAcceptItemList[mAcceptItemList.Count - 1];
-            // The new entry takes "000" and every older entry moves up by one, for example "000"
-            // to "001" and "002" to "003". Convert.ToInt32 needs every existing name to be a plain
-            // number, which the "d3" naming ensures.
-            item.name = "000";
-            for (int i = 0; i < mAcceptItemList.Count - 1; i++)
-            {
-                UIMailItem tmpItem = mAcceptItemList[i];
-                int name = Convert.ToInt32(tmpItem.name);
-                tmpItem.name = (name + 1).ToString("d3");
-            }
-            mAcceptGrid.repositionNow = true;
+            RenameForNewItem(mAcceptItemList, mAcceptGrid);
         }
 
         /// <summary>
@@ -542,15 +549,7 @@
         public void AddNewReportData(PBReportBase pBReportBase)
         {
             AddReportItem(pBReportBase);
-            UIMailItem item = mReportItemList[mReportItemList.Count - 1];
-            item.name = "000";
-            for (int i = 0; i < mReportItemList.Count - 1; i++)
-            {
-                UIMailItem tmpItem = mReportItemList[i];
-                int name = Convert.ToInt32(tmpItem.name);
-                tmpItem.name = (name + 1).ToString("d3");
-            }
-            mReportGrid.repositionNow = true;
+            RenameForNewItem(mReportItemList, mReportGrid);
         }
 
         public void AddReportData(PBReportBase pBReportBase)
@@ -605,15 +604,7 @@
         public void AddNewSendItem(MailData data)
         {
             AddMailItem(mSendItemList, mSendGrid, EMailType.Send, data);
-            UIMailItem item = mSendItemList[mSendItemList.Count - 1];
-            item.name = "000";
-            for (int i = 0; i < mSendItemList.Count - 1; i++)
-            {
-                UIMailItem tmpItem = mSendItemList[i];
-                int name = Convert.ToInt32(tmpItem.name);
-                tmpItem.name = (name + 1).ToString("d3");
-            }
-            mSendGrid.repositionNow = true;
+            RenameForNewItem(mSendItemList, mSendGrid);
         }
 
         public void AddSendItem(MailData data)
